A save that stops partway can cost the player everything. Saving replaces the checksum file first and the data file afterwards. If the program dies, or a write fails, between the two, the files belong to different saves and loading hands back null, although the earlier save was fine a moment before.

Loading should recover a complete save after one such interruption, whichever file was being written, and leave the live files usable again. File formats, default path and calls must stay as they are. A save whose data file has been deleted must stay gone, and damage with nothing to recover from should fail as it does today.

The weakness is in the order of work in SaveToBinaryFile. It turns the object into bytes, writes their hash to the side file at the data path plus "2", then encrypts the bytes and writes them to the data path. Both writes land on the only copy there is. From the moment the side file is overwritten until the data file is finished, no matching pair exists on disk.

Loading is strict about this, and rightly so. It decrypts the data file, hashes the result and compares that with the side file, giving null when they differ. That check is the only thing that tells a good save from a half-written one, so I do not want to relax it. What is missing is a second matching pair to turn to when the check fails.

Take two saves, A and then B, with the process ending after B's hash is written and before B's data is. Under the present lines the side file holds the hash of B while the data file still decrypts to A. The hash of A does not equal the hash of B, so the load returns null, although every byte of A is still there. If the process ends slightly later, after SaveBinary has opened the data file with FileMode.Create, the old data is truncated too and nothing of A remains.

The obvious remedy is to write to temporary names and rename over the live files. That works for one file, but here there are two, and two renames have a gap between them just as two writes do. Putting the hash inside the data file would close the gap, but it changes the stored format, and existing saves have to keep loading.

So I write the whole pair twice. SavePair writes a checksum file and its data file for a given path, and SaveToBinaryFile calls it first for the path plus ".bak" and then for the live path. The spare follows the same naming rule, so its hash sits at ".bak2" and one reading routine serves both. While the spare is being written the live pair is untouched, and while the live pair is being written the spare is complete.

With the same A and B, an interruption during the spare leaves the live pair at A, and the load returns A without looking further. An interruption between the two live writes leaves a live mismatch, but the spare already holds all of B, so the load returns B. The player gets the newer save in the very case that gives null now.

I also considered copying the old live pair aside before each save. That copy must only happen when the live pair is sound, otherwise a damaged pair would overwrite a good backup, so every save would have to decrypt and verify first. Writing the new pair twice avoids that work and recovers more recent data. The price is twice the disk space and twice the writing per save, which is probably small for a single marshalled struct.

Preparation moves ahead of all file access. The hash now comes from HashText as a string, and encryption finishes before the first SavePair call. At present an exception from encryption arrives after the side file has already changed, which breaks the pair without any crash at all. The early FileExistChk call on the data path goes as well, because SaveBinary creates that file itself. The side file still needs its call, since SaveChecksum opens with FileMode.Open. One small consequence is that a first save that fails early no longer leaves an empty data file behind.

On the reading side, decryption and the hash comparison become ReadPair, which keeps the existing contract: decryption exceptions escape, while a mismatch or an unreadable side file gives null. ReadToBinaryFile has to handle both outcomes, because a truncated data file may well make decryption throw instead of producing bytes with the wrong hash. In either case it asks ReadSpare. If the spare is no help, it rethrows the original exception or returns null, so a caller sees the same failure as before.

This matters for the caller I know of, MainSave, which casts the result of ReadToBinaryFile straight to DataTbl. If that is a struct, as is probable, a null result becomes an exception at the cast. Recovering a real value spares it that, and neither the signature nor the default path changes.

A missing data file needs separate treatment. Someone who deletes the data file to start over should not find the old game restored from a leftover spare. I therefore test for the file before reading and consult the spare only when the file was there. An interrupted write never removes a data file that already exists, so the rule does not get in the way of recovering an overwritten save. The very first save is different: if it stops before its live data file is created, it still counts as no save. A side file missing beside an existing data file does count as damage and is recovered.

ReadSpare also copies the good pair back over the live one. Without that, the next save would begin by overwriting the spare while the live pair was still broken, and a second interruption could lose both. The copy comes after the spare has been read and checked, and if it fails, a fixed message is logged and the bytes already in hand are still returned. An interruption during the copy is harmless because the spare is only read from. A load can therefore write files now, but only when it is recovering.

There are limits. If a live write fails and the program saves again without loading in between, the spare is rewritten while the live pair is still bad, so two failures in a row can still lose the data. Nor does closing a stream promise that the bytes survive a power cut. The design covers a process that dies or a write that throws, which is the gap these lines have. A save made before the spare exists gains protection from its next complete save.

Tests should pin the interruption points by building files on disk. Save A, save B, put A's data file back under the live name, and expect B from the load, followed by a live pair that passes by itself once the ".bak" files are deleted. Truncate the live data file and expect the same. Break only the spare and expect the live value. Delete the live data file while keeping the spare and expect the failure decryption gives for a missing file. Break both pairs and expect null or the live pair's own exception. Finally, a pair written without any spare must load as it does today, which confirms that the format has not moved.

@@ -3,7 +3,8 @@
  * are hashed with MD5 into a side file named after the data path with "2" appended. The same bytes
  * are then encrypted and written to the data path. On load, the data is decrypted, hashed again
  * and checked against the side file before the bytes are mapped onto the requested type, so both
- * files must come from the same save.
+ * files must come from the same save. Every save writes a complete spare pair before it touches
+ * the live pair, and loading falls back to the spare when the live pair is damaged.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 namespace SaveClasses{
 	public class SaveObject {
 		public const int HEADER_LENGTH = 16;
+
+		// Added to the data path to name the spare pair: "00.bin" has its spare data in
+		// "00.bin.bak" and the spare checksum in "00.bin.bak2".
+		private const string SPARE_SUFFIX = ".bak";
 
 		/// <summary>
 		/// Creates an empty file when none exists, because SaveChecksum opens its file with
@@ -49,19 +54,22 @@
 		/// <summary>
 		/// Writes the hash as a length-prefixed string of 32 lowercase hex digits with
 		/// BitConverter's dashes removed (for example "0A-1B" becomes "0a1b"), which
-		/// ReadToBinaryFile reads back with ReadString.
-		/// </summary>
-		static void SaveChecksum(string path, byte[] bytes) {
+		/// ReadPair reads back with ReadString. HashText makes the string.
+		/// </summary>
+		static void SaveChecksum(string path, string checksum) {
 			FileStream fs = new FileStream(path, FileMode.Open);
 			BinaryWriter bfs = new BinaryWriter(fs);
-
-			MD5 csp = MD5.Create();
-            byte[] checksum = csp.ComputeHash(bytes);
-            bfs.Write(BitConverter.ToString(checksum).ToLower().Replace("-", string.Empty));
+			bfs.Write(checksum);
 			bfs.Close();
 			fs.Close();
 		}
 		
+		static string HashText(byte[] bytes) {
+			MD5 csp = MD5.Create();
+			byte[] checksum = csp.ComputeHash(bytes);
+			return BitConverter.ToString(checksum).ToLower().Replace("-", string.Empty);
+		}
+
 		static void SaveBinary(string path, byte[] bytes) {
 			FileStream fs = new FileStream(path, FileMode.Create);
 			BinaryWriter bfs = new BinaryWriter(fs);
@@ -82,6 +90,16 @@
 			header[3] = (byte)'V';
 		}
 		
+		/// <summary>
+		/// Writes the checksum file and the already encrypted data file that belong to path.
+		/// </summary>
+		static void SavePair(string path, string checksum, byte[] encrypted)
+		{
+			FileExistChk(path + "2");
+			SaveObject.SaveChecksum(path + "2", checksum);
+			SaveObject.SaveBinary(path, encrypted);
+		}
+
 		public static void SaveToBinaryFile(object obj, string path = null)
 		{
 			if (path == null)
@@ -89,17 +107,20 @@
 				// Default data file; its checksum is written beside it as "00.bin2".
 				path = Application.persistentDataPath + "/"+"00"+".bin";
 			}
-			FileExistChk(path);
+			// Hashing and encryption both finish before any file is touched.
 			// STRUCTデータを反映
 			Byte[] rawdata = SaveObject.Struct2Output(obj);
 	
-			// チェックサムＭＤ５作成->チェックサムファイルにセーブ
-			FileExistChk(path + "2");
-			SaveObject.SaveChecksum(path + "2", rawdata);
+			// チェックサムＭＤ５作成
+			string checksum = SaveObject.HashText(rawdata);
 			
 			// rawdataを暗号化する
 			rawdata = Cryptos.Crypto.EncryptBinary(rawdata, "aaa");
-			SaveObject.SaveBinary(path, rawdata);
+
+			// The spare goes first: whichever pair is being written when a save stops, the
+			// other one is complete.
+			SaveObject.SavePair(path + SPARE_SUFFIX, checksum, rawdata);
+			SaveObject.SavePair(path, checksum, rawdata);
 
 			return;
 		}
@@ -111,6 +132,62 @@
 				path = Application.persistentDataPath + "/" + "00" + ".bin";
 			}
 
+			// No data file means no save, so a leftover spare is not brought back for it.
+			bool hasSave = File.Exists(path);
+			Byte[] saved = null;
+			try
+			{
+				saved = ReadPair(path);
+			}
+			catch (Exception)
+			{
+				saved = hasSave ? ReadSpare(path) : null;
+				if (saved == null)
+				{
+					throw;
+				}
+			}
+			if (saved == null && hasSave)
+			{
+				saved = ReadSpare(path);
+			}
+			return saved == null ? null : Output2Struct(saved, type);
+		}
+
+		/// <summary>
+		/// Reads the spare pair of path and copies it back over the live pair, so that the next
+		/// save starts with two good pairs. Returns null when the spare is missing or damaged.
+		/// </summary>
+		static byte[] ReadSpare(string path)
+		{
+			string spare = path + SPARE_SUFFIX;
+			byte[] rawdata = null;
+			try
+			{
+				if (File.Exists(spare))
+				{
+					rawdata = ReadPair(spare);
+				}
+				if (rawdata != null)
+				{
+					File.Copy(spare + "2", path + "2", true);
+					File.Copy(spare, path, true);
+				}
+			}
+			catch (Exception)
+			{
+				// After a failed copy rawdata is still set, and its bytes are good.
+				Debug.Log("sparefile restore error!!");
+			}
+			return rawdata;
+		}
+
+		/// <summary>
+		/// Returns the decrypted bytes of the data file at path, or null when they do not match
+		/// its checksum file or that file cannot be read.
+		/// </summary>
+		static byte[] ReadPair(string path)
+		{
 			// Decryption runs outside the try, so its exceptions reach the caller instead of
 			// producing null.
 			Byte[] rawdata = Cryptos.Crypto.DecryptBinary(path, "aaa");
@@ -118,9 +195,7 @@
 			try
 			{
 				// ロードしたmd5を作成
-				MD5 csp = MD5.Create();
-				byte[] checksum = csp.ComputeHash(rawdata);
-				string oki = BitConverter.ToString(checksum).ToLower().Replace("-", string.Empty);
+				string oki = HashText(rawdata);
 				// そして、ロードしたmd5とチェックサムファイルのmd5と比較
 				// あってたら続行
 				// 間違っていたら、終了(nullを返す)
@@ -142,6 +217,14 @@
 				// 間違っていたら、終了(nullを返す)
 				return null;
 			}
+			return rawdata;
+		}
+
+		/// <summary>
+		/// Maps bytes made by Struct2Output back onto a new object of the given type.
+		/// </summary>
+		static object Output2Struct(byte[] rawdata, System.Type type)
+		{
 			
 			System.Runtime.InteropServices.GCHandle handle =
 				GCHandle.Alloc(rawdata, GCHandleType.Pinned);
